The grouped Redis cache loses data when a single group's cache entry is bad. If a group's list cannot be read back, the group's rows vanish from the result. The group is also dropped from the group index, so later calls never return it either. A group whose rebuild finds no rows keeps a dangling index entry and is queried from the database on every call. When the per-group lookup meets an empty key name, it returns an empty list. An unreadable ungrouped list throws instead of being rebuilt. A broken cache entry should be repaired, never turned into missing rows.

In GetEntitiesByRedis, the grouped path walks every field of the "opt_grouplist_" hash. Each field is a group value, and its value names the string key that holds that group's list. The whole body of the loop sits in one try. If the key exists, the list is read with StringGetAsync. If the key is gone, the group is reloaded from the database with an equality rule on the group field. Any exception lands in a catch that deletes the hash field and nothing more.

That catch is the core of the problem. The most likely failure inside the try is the read of the cached list, for example a value that no longer deserializes into List<T>. When that happens, the group's rows are not added to the result. The hash also stops listing the group. Because the hash key itself still exists, later calls take the same branch and never rebuild. The group is lost until someone clears the hash.

Here is a concrete case. The hash has fields A and B, pointing at sort_X_A_1 and sort_X_B_1, and the B key holds bytes that fail to deserialize. Today the call returns only A's rows, field B is deleted, and every later call also returns only A's rows. There is also a quieter gap. A key that exists but reads back as null adds nothing, triggers no rebuild, and leaves the group silently empty.

The reverse problem exists too. When a missing key is rebuilt and the database returns no rows, isUpdateRedis stays false and the hash field keeps pointing at the missing key. The existing comment says so openly. Every later call runs the same database query for that group again.

I want a cached group that is missing, unreadable or null to count as "needs reloading". So I split the read from the rebuild. A small static helper, ReadCachedListAsync, wraps StringGetAsync and returns null when the read throws. The loop then uses one rule: null after a read, or no key at all, means the group is loaded from the database. A second private helper, LoadGroupFromDatabase, takes the equality-rule construction that is currently written inline. It still clears and refills the shared baseFilter's rules, so each query carries only its own group's rule. With the example above, B now reads back as null and is reloaded with the "=B" rule, so its rows join A's. isUpdateRedis becomes true, and the existing rewrite regroups the combined list. That rewrite writes sort_{ClassName}_B_{orgid} afresh and points field B at it again.

I considered putting the database reload inside the existing catch instead. That would turn one recovery path into two nested ones. It would also mean a database failure inside the catch escapes uncaught, whereas today such failures are swallowed. Splitting the read keeps the outer try/catch exactly where it is. It now only sees failures I cannot recover from here, such as KeyExists failing or the database query throwing. For those, it still deletes the hash field as before, and I reword its comment to match.

For a rebuild that returns no rows, I delete the hash field with HDelAsync inside the same try. The group then stops being requeried on every call. If rows later appear for that value, the regrouping in other paths will probably add the field back. A cached list that reads back as a real empty list still counts as "no rows" and triggers no reload, as today. Only a missing key or a null or failed read triggers a database query, so a legitimately empty group does not hit the database.

The ungrouped branch has a smaller version of the same weakness. It already deletes and rebuilds a key that reads back as null. An exception from StringGetAsync, however, escapes the whole method. Routing that read through ReadCachedListAsync makes an unreadable list follow the existing null branch: KeyDeleteAsync, then SetRedisValue. The duplicate-ID check after it is untouched.

In GetEntitiesByGroupRedis, one branch breaks the pattern. A field whose value is an empty key name deletes the hash and returns an empty list for this call. Every other failure in that method, whether an empty list or a failed read, deletes the hash and returns SetRedisValue(tmpFilter, type, groupValue). I make the empty-key-name branch do the same, so the caller gets the group's rows rather than nothing. The surrounding try/catch with its bare catch stays as it is. I do not reuse the new read helper there, because doing so would change how a failing SetRedisValue is retried.

Stored formats stay fixed. The hash name, the sort_ key names and the values written are unchanged, and the helpers are private, so nothing another file calls changes shape. The class is partial, so I chose helper names that are unlikely to collide with members elsewhere in Repository, though that is worth a quick check. The header comment and the comment about the shared baseFilter get adjusted. The baseFilter is now reused for every group that has to be reloaded, not only for missing keys.

The tests should pin down four things. A grouped hash whose B key holds an unreadable value returns A's and B's rows and rewrites B's key. A grouped hash whose B key is missing and has no database rows returns A's rows and no longer lists B. The ungrouped key with an unreadable value is deleted and rebuilt instead of throwing. GetEntitiesByGroupRedis with an empty key name in the hash returns the rebuilt list instead of an empty one. One more case guards a regression: a database failure during a group reload should still only drop that field, as today.

@@ -5,7 +5,9 @@
  * lists keyed by entity type and organization. Entities whose Redis class names a group field are
  * cached per group value: a hash "opt_grouplist_{type}_{org}" maps each group value to the string
  * key that holds its list, while other entities are cached as one list. Missing, empty, unreadable
- * or duplicated cache entries are rebuilt through SetRedisValue or a direct query.
+ * or duplicated cache entries are rebuilt through SetRedisValue or a direct query; a group whose
+ * cached list is missing or unreadable is reloaded on its own, and a group with no rows left is
+ * dropped from the hash.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Api.Redis;
@@ -66,6 +68,37 @@
             return query;
         }
 
+        /// <summary>
+        /// Reads a cached list, treating a read that fails as a missing entry so that the caller
+        /// rebuilds it instead of losing its rows.
+        /// </summary>
+        private static async Task<List<T>> ReadCachedListAsync<T>(string key) where T : MesEntityBase, new()
+        {
+            try
+            {
+                return await CsRedisManager.StringGetAsync<List<T>>(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one group from the database with an equality rule on the group field. The shared
+        /// filter's rules are replaced, so the query for B carries "=B" alone.
+        /// </summary>
+        private List<T> LoadGroupFromDatabase<T>(BaseFilter baseFilter, string groupId, string groupValue) where T : MesEntityBase, new()
+        {
+            var rule = new FilterRule();
+            rule.Field = groupId;
+            rule.Operate = FilterOperate.Equal;
+            rule.Value = groupValue;
+            baseFilter.FilterGroup.Rules.Clear();
+            baseFilter.FilterGroup.Rules.Add(rule);
+            return this.GetEntities<T>(null, baseFilter).ToList();
+        }
+
         #region 查询
 
         /// <summary>
@@ -121,8 +154,8 @@
                     // Each hash field is a group value, and its value is the name of the string
                     // key holding that group's list.
                     var keyList = await CsRedisManager.GetClient().HGetAllAsync(groupkeys);
-                    // One filter is reused for every missing group; it carries only the
-                    // organization and data rule, not the caller's other rules.
+                    // One filter is reused for every group that has to be reloaded; it carries
+                    // only the organization and data rule, not the caller's other rules.
                     var baseFilter = new BaseFilter(orgid);
                     baseFilter.DataRule = tmpFilter.DataRule;
                     baseFilter.IgnoreDataRule = tmpFilter.IgnoreDataRule;
@@ -130,40 +163,37 @@
                     {
                         try
                         {
-                            // A listed key that no longer exists is rebuilt from the database with
-                            // an equality rule on the group field.
+                            // A listed key that no longer exists, or whose list cannot be read
+                            // back, is reloaded from the database with an equality rule on the
+                            // group field instead of leaving the group out of the result.
+                            List<T> keyData = null;
                             if (CsRedisManager.KeyExists(k.Value))
                             {
-                                var keyData = await CsRedisManager.StringGetAsync<List<T>>(k.Value);
-                                if (keyData != null && keyData.Any()) list.AddRange(keyData);
-                            }
-                            else
-                            {
-                                var rule = new FilterRule();
-                                rule.Field = groupId;
-                                rule.Operate = FilterOperate.Equal;
-                                rule.Value = k.Key;
-                                // The shared baseFilter holds only the rule of the group being
-                                // rebuilt, so the query for B carries "=B" alone.
-                                baseFilter.FilterGroup.Rules.Clear();
-                                baseFilter.FilterGroup.Rules.Add(rule);
-                                var keyData = this.GetEntities<T>(null, baseFilter).ToList();
-                                if (keyData != null && keyData.Any())
+                                keyData = await ReadCachedListAsync<T>(k.Value);
+                            }
+                            if (keyData == null)
+                            {
+                                keyData = LoadGroupFromDatabase<T>(baseFilter, groupId, k.Key);
+                                if (keyData.Any())
                                 {
-                                    list.AddRange(keyData);
                                     // Only a rebuild that returns rows marks the cache for
-                                    // rewriting; an empty result leaves the hash field pointing at
-                                    // the missing key.
+                                    // rewriting.
                                     isUpdateRedis = true;
                                 }
-                           
-                            }
-                         }
+                                else
+                                {
+                                    // A group with no rows left is dropped from the hash, so it
+                                    // is not queried again on every call.
+                                    await CsRedisManager.GetClient().HDelAsync(groupkeys, k.Key);
+                                }
+                            }
+                            if (keyData.Any()) list.AddRange(keyData);
+                        }
                         catch (Exception)
                         {
-                            // Any failure for one group drops its field from the hash, so that
-                            // group is left out of this result and is no longer listed by the
-                            // hash.
+                            // A failure that cannot be recovered here, such as a failed database
+                            // reload, drops the group's field from the hash, so that group is
+                            // left out of this result and is no longer listed by the hash.
                             if(CsRedisManager.GetClient().HExists(groupkeys, k.Key))
                             {
                                 await CsRedisManager.GetClient().HDelAsync(groupkeys, k.Key);
@@ -205,7 +235,7 @@
                 var keys = "sort_" + perKey + "_" + orgid;
                 if (CsRedisManager.KeyExists(keys))
                 {
-                    list = await CsRedisManager.StringGetAsync<List<T>>(keys);
+                    list = await ReadCachedListAsync<T>(keys);
                     if (list != null)
                     {
                         // Null entries in the cached list are dropped.
@@ -213,7 +243,8 @@
                     }
                     else
                     {
-                        // A key that exists but reads back as null is deleted and rebuilt.
+                        // A key that exists but reads back as null, or cannot be read at all, is
+                        // deleted and rebuilt.
                         await CsRedisManager.KeyDeleteAsync(keys);
                         list = await SetRedisValue<T>(tmpFilter, type,null);
                     }
@@ -321,9 +352,10 @@
                             }
                             else
                             {
-                                // A field holding an empty key name deletes the hash and returns
-                                // an empty list for this call without rebuilding.
+                                // A field holding an empty key name is handled like an empty list:
+                                // the hash is deleted and this group value is rebuilt.
                                 await CsRedisManager.GetClient().DelAsync(groupkeys);
+                                list = await SetRedisValue<T>(tmpFilter, type, groupValue);
                             }
                
                         }
